Six type lists in this service read their JSON replies, and each one copies the same loop over the "items" array: create a list, cast every entry to an object, read four fields and add the result. The four list-specific parsers spell this out field by field, and the browser/OS path has its own copy. A change to how entries are read, such as the rule that every entry must be an object, has to be made in five places that already differ in their comments. Item reading should live in one place for all six lists. Results, failures, event timing and the event args each list produces must stay exactly as they are.

Today the action, area, content and quality parsers each do the same work once the reply is in hand. They take arg.Result as a JsonObject and read the paging info through ServiceHelper.GetPageInfo. Then they make an empty list and walk json["items"] with a foreach typed as JsonObject. For each entry they build a fresh ActionType, AreaType, ContentType or QualityType, set Id, Name, IsActive and Alias with explicit casts, and add it. GetTypes, which serves browser and OS types, runs the same foreach with a create delegate in place of the four hand-written assignments. So the loop exists five times, and the comment explaining that a non-object entry makes the cast throw sits on only one of them.

The cause is plain copy-and-paste. GetTypes already takes a Func<JsonObject, T>, which shows that the per-type part is only the mapping from one JSON object to one item. Everything around it is identical in all five places: the list, the cast, the ordering and the add.

I want one private static generic helper that takes the JsonObject and a Func<JsonObject, T> and returns the filled List<T>. It keeps the typed foreach, so the cast rule stays where it is enforced, and the comment about it moves there. Each of the four parsers then passes an object initializer that sets the same four properties in the same order it uses now. GetTypes passes its create delegate straight through. I put the helper just ahead of GetTypes, because that method is already the generic part of the class.

I also considered something bigger: routing the four inline request methods through GetTypes, or through a sibling of it. The code argues against that. The inline handlers return early when nobody is subscribed, so they never parse. GetTypes always parses on success and calls store even with no listener. The content and quality parsers build GetListEventArgs from arg itself, while action and area copy Status, Error, Message and ReqId one by one, and I should not assume those two overloads are interchangeable. Merging the request side would mean either changing some of these behaviours or threading flags through one helper to keep them apart. Pulling out only the item loop removes the real duplication and leaves all of those differences untouched.

The order of steps stays the same in every parser. In the four inline parsers GetPageInfo(json) still runs before any item is read. In GetTypes the items are still read first, then store runs, and GetPageInfo is called when the args are built. So any exception from paging info or from an item surfaces in the same order as before. Each parser still returns through its own constructor overload, so the args subscribers receive are unchanged.

Here is an example. Take a quality reply whose "items" is [{"id":2,"name":"...","isActive":true,"alias":"hd"}]. Today the foreach yields one JsonObject and builds a QualityType with Id 2 and Alias "hd", giving a one-element list. After the change the helper yields the same single JsonObject, the initializer sets Id 2, then Name, then IsActive true, then Alias "hd", and the list holds the same single item. Now take a reply whose "items" is [3]. Today the foreach cast throws InvalidCastException before any field is read. The helper uses the same typed foreach, so the same exception is thrown from the same point in the flow.

Field-level failures also keep their shape. If "isActive" is missing or is a string, the explicit bool cast in the initializer fails just as the separate assignment does now, and the earlier properties have been set on an object that is never added. An object initializer assigns its members in written order, so a bad "name" still fails before "isActive" is read. Type inference works without explicit type arguments at the call sites, because T comes from the lambda's return type.

Some comments need to follow the code. The cast comment now belongs on the helper. The action parser keeps a short pointer saying the helper enforces order and the object rule. The area parser's note that entries keep server order and inactive types stay in the list is still true, so it stays on that call. In GetTypes the note that a non-object entry throws even when nobody is listening remains accurate, because that parse still happens before the handler check. It now sits on the helper call instead of the loop. The file header still fairly describes the four inline lists as repeating their request steps, so it can stay.

Nothing public changes. No event, method name, default page number or page size, or address format is touched, and the URLs built by string.Format are exactly as before. The existing tests read Alias "cn" from the area list, a Name from the content list and Id 2 from the quality list. They exercise the rewritten mapping lambdas directly and should pass unchanged. The browser and OS checks only need non-null args, and GetTypes still produces them.

A useful test addition would run each of the six lists with a reply containing one object entry and one non-object entry, and assert that every one throws the same cast failure as before. A second test would check that an entry with isActive false is kept with IsActive false and that two entries come back in server order. Together they pin down that the shared loop neither filters nor reorders, which all six lists now rely on.

@@ -62,19 +62,8 @@
     {
       JsonObject json = arg.Result as JsonObject;
       PageInfo pageInfo = ServiceHelper.GetPageInfo(json);
-      List<ActionType> types = new List<ActionType>();
-
-      // The foreach casts each element to JsonObject, so every entry of "items" must be an object;
-      // any other entry makes the cast throw.
-      foreach (JsonObject item in json["items"])
-      {
-        ActionType info = new ActionType();
-        info.Id = (int)item["id"];
-        info.Name = (string)item["name"];
-        info.IsActive = (bool)item["isActive"];
-        info.Alias = (string)item["alias"];
-        types.Add(info);
-      }
+      // ParseItems keeps the server's order and throws for any entry that is not a JSON object.
+      List<ActionType> types = ParseItems(json, item => new ActionType { Id = (int)item["id"], Name = (string)item["name"], IsActive = (bool)item["isActive"], Alias = (string)item["alias"] });
 
       // Copies status, error, message and request id from arg one by one, whereas the content and
       // quality parsers pass arg itself.
@@ -113,19 +102,9 @@
     {
       JsonObject json = arg.Result as JsonObject;
       PageInfo pageInfo = ServiceHelper.GetPageInfo(json);
-      List<AreaType> types = new List<AreaType>();
-
       // Entries keep the server's order and none are filtered out, so inactive types stay in the
       // list with IsActive false.
-      foreach (JsonObject item in json["items"])
-      {
-        AreaType info = new AreaType();
-        info.Id = (int)item["id"];
-        info.Name = (string)item["name"];
-        info.IsActive = (bool)item["isActive"];
-        info.Alias = (string)item["alias"];
-        types.Add(info);
-      }
+      List<AreaType> types = ParseItems(json, item => new AreaType { Id = (int)item["id"], Name = (string)item["name"], IsActive = (bool)item["isActive"], Alias = (string)item["alias"] });
 
       return new GetListEventArgs<AreaType>(pageInfo, types, arg.Status, arg.Error, arg.Message, arg.ReqId);
     }
@@ -162,17 +141,7 @@
     {
       JsonObject json = arg.Result as JsonObject;
       PageInfo pageInfo = ServiceHelper.GetPageInfo(json);
-      List<ContentType> types = new List<ContentType>();
-
-      foreach (JsonObject item in json["items"])
-      {
-        ContentType info = new ContentType();
-        info.Id = (int)item["id"];
-        info.Name = (string)item["name"];
-        info.IsActive = (bool)item["isActive"];
-        info.Alias = (string)item["alias"];
-        types.Add(info);
-      }
+      List<ContentType> types = ParseItems(json, item => new ContentType { Id = (int)item["id"], Name = (string)item["name"], IsActive = (bool)item["isActive"], Alias = (string)item["alias"] });
 
       // This overload takes the whole RequestCompletedEventArgs instead of its fields one by one.
       return new GetListEventArgs<ContentType>(pageInfo, types, arg);
@@ -210,17 +179,7 @@
     {
       JsonObject json = arg.Result as JsonObject;
       PageInfo pageInfo = ServiceHelper.GetPageInfo(json);
-      List<QualityType> types = new List<QualityType>();
-
-      foreach (JsonObject item in json["items"])
-      {
-        QualityType info = new QualityType();
-        info.Id = (int)item["id"];
-        info.Name = (string)item["name"];
-        info.IsActive = (bool)item["isActive"];
-        info.Alias = (string)item["alias"];
-        types.Add(info);
-      }
+      List<QualityType> types = ParseItems(json, item => new QualityType { Id = (int)item["id"], Name = (string)item["name"], IsActive = (bool)item["isActive"], Alias = (string)item["alias"] });
 
       return new GetListEventArgs<QualityType>(pageInfo, types, arg);
     }
@@ -256,6 +215,22 @@
     }
 
     /// <summary>
+    /// Turns every entry of the "items" array into a T with create, keeping the server's order and
+    /// filtering nothing out.
+    /// </summary>
+    private static List<T> ParseItems<T>(JsonObject json, Func<JsonObject, T> create)
+    {
+      List<T> types = new List<T>();
+      // The foreach casts each element to JsonObject, so every entry of "items" must be an object;
+      // any other entry makes the cast throw.
+      foreach (JsonObject item in json["items"])
+      {
+        types.Add(create(item));
+      }
+      return types;
+    }
+
+    /// <summary>
     /// Requests one type list, keeps it with store, then raises the event that completed gives, with
     /// null args on failure.
     /// </summary>
@@ -269,13 +244,9 @@
         if (arg.Status == RequestResultStatus.Succeed)
         {
           JsonObject json = arg.Result as JsonObject;
-          List<T> types = new List<T>();
           // Unlike the four inline variants, an entry that is not a JSON object throws here even
           // when nobody is listening.
-          foreach (JsonObject item in json["items"])
-          {
-            types.Add(create(item));
-          }
+          List<T> types = ParseItems(json, create);
           // store runs before the event, so a handler can already read the new list through
           // EnvironmentHelper.
           store(types);
